Updating a DP channel group only works when the request carries the group's key as ModuleId. Groups handed out by this service carry their key as Id, so a caller who reads a group, changes its description and sends it back gets no update and no error. Such a request should update the group it came from. Requests that use ModuleId must behave as they do now, and ModuleId should win when both are filled in. A request that names no group at all should be refused with an ArgumentException instead of passing silently.

UpdateGroup reads its key with a single lookup, param.Value<string>("ModuleId"), and hands whatever comes back to GroupMapper.UpdateGroup together with the description. The comment above that lookup says outright that the key is not taken from "Id" and that a missing property yields null. So the method accepts a request with no usable key and carries on as though it had one.

The trouble is that the rest of the service speaks of a group's key as Id. The entity's key member is Id, and the read methods serialise the entity, so the JSON they return most likely has an "Id" property; a renaming attribute on the entity would change that and is worth a quick check. A caller who follows the obvious path of reading, changing Description and sending the same object back therefore supplies the right key under a name that UpdateGroup ignores.

Take a request of {"Id":"7f3c","Description":"Left wall"}. Under the present lines id is null and the mapper is called with null and "Left wall". The mapper's statement probably compares the key column with that null, matches no row and returns quietly, so the new description is lost without a sign. With the new lines ModuleId is tried first and gives nothing, Id gives "7f3c", and the mapper receives "7f3c" and "Left wall".

Switching the lookup from ModuleId to Id would be the shortest remedy, but it would break every caller that sends ModuleId today, which is the only form that works. Having the read methods emit an extra ModuleId would also close the gap, yet it would change what all readers receive in order to mend one writer. Accepting both names on the way in leaves existing requests and all returned JSON alone, so I prefer that. The accepted names go into GroupKeyNames in order of preference, and ReadGroupKey walks them.

The order matters when both names are present. For {"ModuleId":"7f3c","Id":"91ab","Description":"Left wall"} the present code updates "7f3c", and it has to go on doing so, since Id is ignored today and a caller may well be sending something unrelated there. Because ReadGroupKey returns at the first filled-in name, Id is not even looked at in that case. The only requests whose target changes are those where ModuleId is absent, null or empty.

I treat an empty string like a missing value. An empty key cannot identify a group, because the keys are GUID strings, so {"ModuleId":"","Id":"7f3c"} should fall through to "7f3c" and not stop at the blank. A form that always posts both fields but fills in only one is an easy way to end up with exactly that input.

That leaves a request with neither name, such as {"Description":"Left wall"}. Today it reaches the mapper with a null key; falling back to Id does nothing for it, and the silent loss would remain. ReadGroupKey returns null there and UpdateGroup throws an ArgumentException before touching the mapper. A caller can notice this, so the exception belongs in the method's documentation. It is probably right for whatever dispatches these calls to surface the failure, though how the bus reports exceptions still has to be checked. I leave the description handling alone: an absent Description is still passed on as null, because whether that should mean "clear it" or "keep it" is a separate question.

The comment in UpdateGroup becomes false with this and has to be rewritten, and the overview at the top of the file deserves a line on how an update finds its group. Tests with a stand-in mapper should pin down the key it receives for ModuleId alone, Id alone, both with different values, and an empty ModuleId beside a filled Id. One more should assert that a request without either name throws ArgumentException and that the mapper is never called.

@@ -3,6 +3,7 @@
  * rows, and results go back as JObject or JArray. Inserts, deletes and reads use the database
  * context, while the description update goes through the mapper. Both are public AppResource
  * fields that are never assigned here, so they must be filled before any method runs.
+ * An update finds its group by "ModuleId" or, failing that, by the "Id" that the reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public IDPChannelGroupMapper GroupMapper;
 
         /// <summary>
+        /// 更新参数中通道组ID的属性名（按优先顺序）
+        /// </summary>
+        private static readonly string[] GroupKeyNames = new string[] { "ModuleId", "Id" };
+
+        /// <summary>
         /// 添加DP通道组
         /// </summary>
         /// <param name="param">通道组参数</param>
@@ -58,12 +64,17 @@
         /// <summary>
         /// 更新DP通道组
         /// </summary>
-        /// <param name="param">更新的通道组参数</param>
+        /// <param name="param">更新的通道组参数（通道组ID取自ModuleId，没有时取自Id）</param>
+        /// <exception cref="ArgumentException">参数中没有通道组ID</exception>
         public void UpdateGroup(JToken param)
         {
-            // The group key is taken from the "ModuleId" property, not "Id"; a missing property
-            // yields null, and only the description is passed on for change.
-            string id = param.Value<string>("ModuleId");
+            // The group key is "ModuleId" or, when that is missing or empty, the "Id" that the
+            // read methods return. Only the description is passed on for change.
+            string id = ReadGroupKey(param);
+            if (id == null)
+            {
+                throw new ArgumentException("A group update needs a ModuleId or an Id.", nameof(param));
+            }
             string description = param.Value<string>("Description");
             GroupMapper.UpdateGroup(id, description);
         }
@@ -135,5 +146,25 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取更新参数中的通道组ID
+        /// </summary>
+        /// <param name="param">更新的通道组参数</param>
+        /// <returns>通道组ID，没有时为null</returns>
+        private static string ReadGroupKey(JToken param)
+        {
+            // Names are tried in order, so a "ModuleId" that is filled in always wins. An empty
+            // value counts as missing, because the keys are GUID strings.
+            foreach (string name in GroupKeyNames)
+            {
+                string id = param.Value<string>(name);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
     }
 }
